When a list lookup is pushed down into SQL, an entry longer than the temporary table's 255-character columns is accepted without comment. The trouble then shows up only when the generated SQL runs, as a database error or a cut-off value, with nothing pointing at the lookup. A detached lookup called without an argument fails just as obscurely, with a bare index error. Both mistakes should stop the pushdown with a message that names the lookup item and says what is wrong, listing every overlong value, even on databases that would tolerate them. Valid lookups must behave as before.

The temporary table behind this lookup has two columns, InputValue and Value, both declared as strings of 255 characters that cannot be null. CreateTemporaryTable starts by naming the table and adding those columns, then asks the provider for the create script. Nothing at that point looks at whether the lookup list actually fits the columns. The list comes from the package author, so its lengths are not under this class's control.

An overlong entry therefore gets past pushdown and becomes the database's problem. The insert text is probably built from the list later in the same method, so the author most likely sees a truncation error about a generated table name, or, on a lenient server, no error and a shortened value that no longer matches. Neither outcome says which lookup item or which entry is at fault, although all of that is known while the SQL is being generated.

The detached path has a similar gap. PushdownDetached takes a params array and, as its comment says, reads only args[0] as the left key of the join. Calling it with no arguments is legal for the compiler, and the read then raises an IndexOutOfRangeException whose text mentions neither the lookup nor the missing expression. PushdownProcFactory passes an isDetached flag when it constructs this processor, so the detached form is a real use of the class and deserves a readable failure.

I want to run the length check as the first thing in CreateTemporaryTable, before the table object exists and before any script is requested. The comment on TempTable says the table is created on every attached call and on the first detached call, with later detached calls reusing it. Checking there covers both modes, and repeated detached calls do not scan the same list again. The attached path has probably already registered its output element by then, which only matters if some caller catches the exception and carries on; that still has to be checked.

One alternative is to make the columns wider. That only moves the limit, and it changes the generated table for everybody, with possible consequences for comparing or indexing long strings on some providers. Another is to decline the pushdown quietly when an entry is too long, but then the author would see the item handled differently without learning why. A clear exception fits better. The limit itself moves into one constant, ValueLength, used by both column definitions, the check and the message, so the check cannot drift away from the table it protects.

Take an item called Map with an input value of 300 letters A mapped to "X". Today the table is defined with 255-character columns and the entry goes through unremarked. With the check, an InvalidOperationException says that Map cannot be pushed down because its temporary table holds at most 255 characters per value, followed by InputValue, the first 40 letters and an ellipsis, and the count of 300 characters. For a detached Map called with no arguments, the index error gives way to an InvalidOperationException saying that a detached list lookup needs the expression to look up as its argument.

Some edges need care. Exactly 255 characters is allowed, so the comparison is strictly greater than. All offending values are gathered before throwing, because fixing a long list one failure at a time is tedious. Each value is shortened to 40 characters in the message, which is safe since only strings above 255 reach that code. A null value is skipped by the length test and goes on as it does today; this work is about length, not about what the provider does with nulls. Additional detached arguments are still ignored, as the comment already states. On a server that silently truncates or does not enforce lengths, an overlong list now stops the pushdown, which is a deliberate difference.

Tests should pin the boundary on both columns: 255 characters passes and 256 throws. A list with one overlong input and one overlong result in different entries should yield a single message containing both, along with the item name. When the check throws, no create or insert statement for that lookup should have been queued. A detached call with an empty argument array should throw the new message, while one with a single expression should produce the same column definitions as now.

@@ -22,6 +22,11 @@
     /// reuse it under new aliases.
     /// </summary>
     private Table TempTable;
+
+    /// <summary>
+    /// Length of both columns of the temporary table, and so the longest lookup value it can hold.
+    /// </summary>
+    private const int ValueLength = 255;
 
     public PushdownProcessorListLookup(
         DataflowChainItemBase chainItem,
@@ -66,9 +71,16 @@
 
     /// <summary>
     /// Only args[0] is read, as the join's left key; the result reads Value from this call's alias.
+    /// A call without arguments is rejected, since there is nothing to join on.
     /// </summary>
     protected override SqlExpression PushdownDetached(params SqlExpression[] args)
     {
+        if (args.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"{ChainItem.Name}: Detached list lookup needs the expression to look up as its argument, but none was supplied.");
+        }
+
         var itemData = (DataflowItemDataCodeLookupMap)ChainItem.Action.ItemData;
         var columnAlias = Alias + ".Value";
 
@@ -82,12 +94,14 @@
 
     private Table CreateTemporaryTable(DataflowItemDataCodeLookupMap itemData)
     {
+        CheckLookupLengths(itemData);
+
         // The name joins the provider's temp prefix, the item name and the job id; both columns
-        // are 255-character non-null strings.
+        // are non-null strings of ValueLength characters.
         var table = new Table { Name = $"{DbInfo.GetProvider().TempTablePrefix}{ChainItem.Name}{Context.JobId}" };
 
-        table.AddColumn("InputValue", DataType.String, 255, false);
-        table.AddColumn("Value", DataType.String, 255, false);
+        table.AddColumn("InputValue", DataType.String, ValueLength, false);
+        table.AddColumn("Value", DataType.String, ValueLength, false);
 
         var scripts = Provider.GetCreateTableScript(table, true, true);
 
@@ -123,6 +137,34 @@
         return table;
     }
 
+    /// <summary>
+    /// Throws when lookup values are too long for the temporary table, listing all of them at once.
+    /// </summary>
+    private void CheckLookupLengths(DataflowItemDataCodeLookupMap itemData)
+    {
+        var problems = new List<string>();
+
+        foreach (var lookup in itemData.LookupList.Cast<Lookup>().Distinct())
+        {
+            AddLengthProblem(problems, "InputValue", lookup.IncomingValue);
+            AddLengthProblem(problems, "Value", lookup.OurValue);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{ChainItem.Name}: List lookup cannot be pushed down because its temporary table holds at most {ValueLength} characters per value: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void AddLengthProblem(List<string> problems, string columnName, string value)
+    {
+        if (value != null && value.Length > ValueLength)
+        {
+            problems.Add($"{columnName} '{value.Substring(0, 40)}...' has {value.Length} characters");
+        }
+    }
+
     private SqlJoinSimple AddJoin(SqlExpression startElement)
     {
         var itemData = (DataflowItemDataCodeLookupMap)ChainItem.Action.ItemData;
